The hand-computed quantity tests for single sections all run with 掘削幅 1.000. A calculation that forgets the width, or multiplies by it once too often, gives the same numbers and passes. The block surfaces also use the same ブロック厚 and 基礎Co厚, so mixing those two up goes unnoticed.

The four block surfaces, U字溝, 特殊堀 and 土砂堀 should also be checked at a width other than 1.000, with hand-computed expectations, and the block surfaces with three different thicknesses. Every check made today at 1.000 must stay. These quantities feed the settlement, so a silent width error matters.

The weakness is in the numbers the tests choose, not in what they assert. The comment on the section helper says the survey's 掘削幅 is 1.000, and 計算 takes only a section, so no test that goes through it can ask for another width. One is the worst value for a factor: multiplying by it, leaving it out or applying it twice all come to the same result.

The block test shows this plainly. Its ブロック面積 is 1.000×2.000－0.500 = 1.500. A service that took the length alone and subtracted the deduction would also reach 1.500, and the expected "1.500" for 計算諸元_復旧面積 would still hold. The 設置工 is documented as the 掘削幅 and expected as "1.000", which a hard-coded one would satisfy just as well.

A second blind spot sits in the same test. ブロック厚 and 基礎Co厚 are both "0.100", so the 基礎Co breaking quantity, expected as "0.150", comes out as 1.500×0.100 whichever of the two thicknesses the service reads. The 砕石厚 at "0.150" does differ, so only that one is really told apart today. It makes sense to deal with this along with the width, because the same new inputs can cover both.

For the block surfaces I choose 掘削幅 1.200, a deduction of 0.400 and thicknesses of 0.200, 0.100 and 0.150. The area becomes 1.200×2.000－0.400 = 2.000, and the total thickness 0.450. 路床掘削 and 埋戻 are then 2.400×(1.500－0.450) = 2.520, 砕石掘削 is 2.000×0.150 = 0.300 and the 基礎Co is 2.000×0.100 = 0.200.

With those figures the mistakes separate. Forgetting the width gives an area of 1.600 instead of 2.000. Reading ブロック厚 where 基礎Co厚 belongs gives 0.400 instead of 0.200. The 設置工 has to be "1.200", so a constant no longer passes. All these products are exact to three decimals, which keeps the rounding rule out of the question.

I keep the present block case as it is, including its 材料 row and the CIVIL codes, and put the wider case beside it. Replacing the old numbers would lose a check for no gain. In the new case I look only at the 設置工 row of 復旧List and say nothing about the 材料 quantity: the present comment promises one 材料 for 施工タイプ 1, but whether that count depends on the width is not something I can conclude from these lines.

Both block cases need the same reflection over property names built from the surface name. Rather than copy that loop, I move the building of a block section into one helper that takes the deduction and the three thicknesses. It sets the 施工タイプ and ブロック codes to 1 exactly as the test does now, still as boxed integers through SetValue, so the existing case runs on the same section as before.

The width itself goes into 計算 as a second parameter that defaults to "1.000". Changing the survey helper's fixed width instead would reach every test that builds a survey through it, and probably alter expectations that have nothing to do with this. With the default, a call that passes only a section gets the width it gets today. The comment about 1.000 needs a small correction, since it no longer holds for every call.

For U字溝 the same assertions apply at both widths, so two rows of data on one test fit better than a second test. At 1.000 the expectations stay 0.110, 0.200, 1.800, 0.310, 1.400 and 2.000. At 1.200 they are 0.132, 0.240, 2.160, 0.372, 1.680 and 2.400. The 基礎Co breaking and the 砕石 excavation share one expected value, because both thicknesses are 0.100 in this section.

The U字溝 figures rest on one inference. The comment multiplies the cross-section 0.110 and the 型枠 height by 1.000 without naming that factor. The length in these tests is 2.000, so 1.000 is probably the 掘削幅, which also agrees with the block surfaces measuring their 設置工 by it. That still has to be checked against the section service when the case first runs.

特殊堀 is the opposite situation: the width must not matter. The section digs 0.800×2.000×1.200 = 1.920. At 掘削幅 1.000, a stray extra multiplication by the survey's width would still give 1.920. At 1.200 the same mistake gives 2.304, while a correct calculation stays at 1.920. Running the unchanged assertions at both widths therefore pins down what the test's name already claims.

土砂堀 is the plainest surface and deserves its own short case, since it is just area times depth. At 掘削幅 1.200 it is 1.200×2.000×1.500 = 3.600, against 3.000 if the width is dropped. I check only the 路床掘削 row there, which is enough to show that the width enters the area once. A double use would give 4.320.

I considered running every block assertion as another set of parameters on the existing theory. That would need five more expected values on each of its data rows, on top of codes that are already long, and the arithmetic would be hard to follow. A separate test with its own comment lets a reader redo the sums by hand, which is how the present cases are written.

The expectations come from the formulas in the comments, not from what the program prints. If one of the new cases fails, the right response is to work out whether the service or the formula is wrong, not to copy the printed number into the test. Nothing outside the tests has to change for this, and no existing expected value is altered or removed.

@@ -30,7 +30,7 @@
             if (DataStore.工事情報_保存データ呼出() == null) DataStore.データ初期化();
         }
 
-        /// <summary>掘削幅 1.000 (the survey's), 掘削延長 2.000, both depths 1.500, no deductions.</summary>
+        /// <summary>掘削幅 1.000 (the survey's, unless 計算 is given another), 掘削延長 2.000, both depths 1.500, no deductions.</summary>
         private static 陥没調査断面ViewModel 断面(CommonConst.路面状況 路面状況) => new 陥没調査断面ViewModel
         {
             路面状況CODE = (int)路面状況,
@@ -61,9 +61,24 @@
             断面List = 断面List.ToList(),
         };
 
-        private static 陥没調査断面計算ViewModel 計算(陥没調査断面ViewModel 断面)
-        {
-            var tag = 保存(調査(断面));
+        /// <summary>A section of a block surface, 施工タイプ 1 and the first block.</summary>
+        private static 陥没調査断面ViewModel ブロック断面(CommonConst.路面状況 路面状況, string 控除面積, string ブロック厚, string 基礎Co厚, string 砕石厚)
+        {
+            var vm = 断面(路面状況);
+            vm.共通_掘削埋戻_舗装控除面積 = 控除面積;
+            var name = 路面状況.ToString();
+            foreach (var (field, value) in new[] { ("ブロック厚", ブロック厚), ("基礎Co厚", 基礎Co厚), ("砕石厚", 砕石厚) })
+                typeof(陥没調査断面ViewModel).GetProperty($"{name}_{field}").SetValue(vm, value);
+            foreach (var field in new[] { "ブロック施工タイプCODE", "ブロックCODE" })
+                typeof(陥没調査断面ViewModel).GetProperty($"{name}_{field}").SetValue(vm, 1);
+            return vm;
+        }
+
+        private static 陥没調査断面計算ViewModel 計算(陥没調査断面ViewModel 断面, string 掘削幅 = "1.000")
+        {
+            var 入力 = 調査(断面);
+            入力.陥没調査_掘削幅 = 掘削幅;
+            var tag = 保存(入力);
             return new 陥没調査計算実行Service().CreateViewModel(tag).計算DataModelList[0].断面計算[0];
         }
 
@@ -148,16 +163,7 @@
         [InlineData((int)CommonConst.路面状況.歩道止石, (int)CommonConst.計算Key.歩道止石設置工, "CIVIL-10-147", (int)CommonConst.計算Key.歩道止石材料, "CIVIL-03-175")]
         public void ブロック系の断面は厚と面積から数量と復旧を作る(int 路面状況CODE, int 設置工, string 設置工CIVIL, int 材料, string 材料CIVIL)
         {
-            var 路面状況 = (CommonConst.路面状況)路面状況CODE;
-            var vm = 断面(路面状況);
-            vm.共通_掘削埋戻_舗装控除面積 = "0.500";
-            var name = 路面状況.ToString();
-            foreach (var (field, value) in new[] { ("ブロック厚", "0.100"), ("基礎Co厚", "0.100"), ("砕石厚", "0.150") })
-                typeof(陥没調査断面ViewModel).GetProperty($"{name}_{field}").SetValue(vm, value);
-            typeof(陥没調査断面ViewModel).GetProperty($"{name}_ブロック施工タイプCODE").SetValue(vm, 1);
-            typeof(陥没調査断面ViewModel).GetProperty($"{name}_ブロックCODE").SetValue(vm, 1);
-
-            var calc = 計算(vm);
+            var calc = 計算(ブロック断面((CommonConst.路面状況)路面状況CODE, "0.500", "0.100", "0.100", "0.150"));
 
             Assert.Equal(路面状況CODE, (int)calc.路面状況);
             Assert.Equal("1.500", calc.計算諸元List.Single(a => a.Key == CommonConst.計算Key.計算諸元_復旧面積).計算諸元用_計算値);
@@ -169,12 +175,47 @@
         }
 
         /// <summary>
+        /// Block surfaces at 掘削幅 1.200 with three different thicknesses, so that neither the width nor
+        /// a thickness can be left out or mixed up: ブロック面積 = 1.200×2.000－0.400 = 2.000, 総厚 =
+        /// 0.200＋0.100＋0.150 = 0.450; 路床掘削 = 2.400×(1.500－0.450) = 2.520; 砕石掘削 = 2.000×0.150 =
+        /// 0.300; 基礎Co = 2.000×0.100 = 0.200; the 設置工 is the 掘削幅.
+        /// </summary>
+        [Theory]
+        [InlineData((int)CommonConst.路面状況.L形側溝, (int)CommonConst.計算Key.L形側溝設置工)]
+        [InlineData((int)CommonConst.路面状況.境界ブロック, (int)CommonConst.計算Key.境界ブロック設置工)]
+        [InlineData((int)CommonConst.路面状況.植栽ブロック, (int)CommonConst.計算Key.植栽ブロック設置工)]
+        [InlineData((int)CommonConst.路面状況.歩道止石, (int)CommonConst.計算Key.歩道止石設置工)]
+        public void ブロック系の断面は掘削幅と各厚を使い分ける(int 路面状況CODE, int 設置工)
+        {
+            var calc = 計算(ブロック断面((CommonConst.路面状況)路面状況CODE, "0.400", "0.200", "0.100", "0.150"), "1.200");
+
+            Assert.Equal("2.000", calc.計算諸元List.Single(a => a.Key == CommonConst.計算Key.計算諸元_復旧面積).計算諸元用_計算値);
+            Assert.Equal("2.520", 値(calc.掘削工_路床掘削List, CommonConst.計算Key.路床掘削工_路床掘削掘削工));
+            Assert.Equal("2.520", 値(calc.埋戻工List, CommonConst.計算Key.埋戻工_埋戻埋戻工));
+            Assert.Equal("0.300", 値(calc.掘削工_路盤_砕石_掘削List, CommonConst.計算Key.路盤砕石掘削工_掘削工));
+            Assert.Equal("0.200", 値(calc.舗装版破砕工List, CommonConst.計算Key.舗装版破砕工_基礎Coこわしコンクリートこわし工));
+            Assert.Equal("1.200", calc.復旧List.Single(a => (int)a.Key == 設置工).計算値);
+        }
+
+        /// <summary>土砂堀 at 掘削幅 1.200: 1.200×2.000×1.500 = 3.600.</summary>
+        [Fact]
+        public void 土砂堀の断面は掘削幅を掛けて掘る()
+        {
+            var calc = 計算(断面(CommonConst.路面状況.土砂堀), "1.200");
+
+            Assert.Equal("3.600", 値(calc.掘削工_路床掘削List, CommonConst.計算Key.路床掘削工_路床掘削掘削工));
+        }
+
+        /// <summary>
         /// U字溝 0.300×0.300 inside, walls 0.100: U字溝面積 = 0.500×0.400－0.090 = 0.110; こわし 0.110×1.000;
         /// 基礎Co 2.000×0.100 = 0.200; 総厚 0.600 so 路床掘削 = 2.000×0.900 = 1.800; コンクリート工 0.310,
-        /// 型枠工 (0.300＋0.300＋0.100)×2×1.000 = 1.400, 路盤工 2.000.
-        /// </summary>
-        [Fact]
-        public void U字溝の断面はU字溝のCoをこわし作り直す()
+        /// 型枠工 (0.300＋0.300＋0.100)×2×1.000 = 1.400, 路盤工 2.000. At 掘削幅 1.200 each quantity is
+        /// 1.2 times that.
+        /// </summary>
+        [Theory]
+        [InlineData("1.000", "0.110", "0.200", "1.800", "0.310", "1.400", "2.000")]
+        [InlineData("1.200", "0.132", "0.240", "2.160", "0.372", "1.680", "2.400")]
+        public void U字溝の断面はU字溝のCoをこわし作り直す(string 掘削幅, string Coこわし, string 基礎Coと砕石, string 路床掘削, string コンクリート工, string 型枠工, string 路盤工)
         {
             var vm = 断面(CommonConst.路面状況.U字溝);
             vm.U字溝_U字構厚 = "0.100";
@@ -183,28 +224,30 @@
             vm.U字溝_基礎Co厚 = "0.100";
             vm.U字溝_砕石厚 = "0.100";
 
-            var calc = 計算(vm);
-
-            Assert.Equal("0.110", 値(calc.舗装版破砕工List, CommonConst.計算Key.舗装版破砕工_Coこわしコンクリートこわし工));
-            Assert.Equal("0.200", 値(calc.舗装版破砕工List, CommonConst.計算Key.舗装版破砕工_基礎Coこわしコンクリートこわし工));
-            Assert.Equal("0.200", 値(calc.掘削工_路盤_砕石_掘削List, CommonConst.計算Key.路盤砕石掘削工_掘削工));
-            Assert.Equal("1.800", 値(calc.掘削工_路床掘削List, CommonConst.計算Key.路床掘削工_路床掘削掘削工));
-            Assert.Equal(new[] { "0.310", "1.400", "2.000" }, calc.復旧List.Select(a => a.計算値));
+            var calc = 計算(vm, 掘削幅);
+
+            Assert.Equal(Coこわし, 値(calc.舗装版破砕工List, CommonConst.計算Key.舗装版破砕工_Coこわしコンクリートこわし工));
+            Assert.Equal(基礎Coと砕石, 値(calc.舗装版破砕工List, CommonConst.計算Key.舗装版破砕工_基礎Coこわしコンクリートこわし工));
+            Assert.Equal(基礎Coと砕石, 値(calc.掘削工_路盤_砕石_掘削List, CommonConst.計算Key.路盤砕石掘削工_掘削工));
+            Assert.Equal(路床掘削, 値(calc.掘削工_路床掘削List, CommonConst.計算Key.路床掘削工_路床掘削掘削工));
+            Assert.Equal(new[] { コンクリート工, 型枠工, 路盤工 }, calc.復旧List.Select(a => a.計算値));
             Assert.Equal(new[] { "CIVIL-11-003", "CIVIL-11-005", "CIVIL-10-051" }, calc.復旧List.Select(a => a.CIVILコード));
         }
 
         /// <summary>
         /// 特殊堀 digs its own width and height, not the section's: 0.800×2.000 = 1.600, ×1.200 = 1.920;
-        /// the spoil disposal and the haulage carry the same quantity.
-        /// </summary>
-        [Fact]
-        public void 特殊堀の断面は特殊堀の幅と高さで掘る()
+        /// the spoil disposal and the haulage carry the same quantity, whatever the survey's 掘削幅.
+        /// </summary>
+        [Theory]
+        [InlineData("1.000")]
+        [InlineData("1.200")]
+        public void 特殊堀の断面は特殊堀の幅と高さで掘る(string 掘削幅)
         {
             var vm = 断面(CommonConst.路面状況.特殊堀);
             vm.特殊堀_幅 = "0.800";
             vm.特殊堀_高 = "1.200";
 
-            var calc = 計算(vm);
+            var calc = 計算(vm, 掘削幅);
 
             Assert.Equal(new[] { "1.920", "1.920" }, calc.掘削工_路床掘削List.Select(a => a.計算値));
             Assert.Equal(new[] { "1.920", "1.920" }, calc.埋戻工List.Select(a => a.計算値));
